The parameters that make up a scale's calibration data are spelled out in full in both send paths: once to hold them back from the general send, and once to send them on their own. If the two lists drift apart, a parameter is sent twice or never sent. The rule that suffix "#5" has no calibration is likewise restated in loading and printing, although the class already exposes it. Each fact should be stated once for these uses. What is sent, in which order, what is printed and what callers see must not change.

The two send methods divide a scale's parameters between them. SendToIndicator copies Parameters into oCopy and strips the calibration keys so that a general write stays short, and SendCalibrationDataToIndicator builds dictCals from those same keys and sends only them. The split works only if the keys stripped in one method are exactly the keys collected in the other, and today nothing but careful typing ensures that.

Both lists hold the same 38 keys at the moment: CMD_SC_WVAL, CMD_SC_LC_CD and CMD_SC_LC_CW, five CMD_SC_WLIN_F and five CMD_SC_WLIN_V keys, and CMD_SC_SAMPLE0 to CMD_SC_SAMPLE24. So there is no wrong behaviour to correct. The weakness is in how the lists fail later. A key that is only stripped is never sent by either method, and a key that is only collected goes out in both. Neither mistake produces a compile error or an exception, so it would be easy to miss in review.

The second repetition is the suffix test. GetPrintData compares CommandSuffix with "#5" to choose its branch, and LoadXmlParameters does so twice, once with == and once with !=. The comment in GetPrintData admits that its test must match the pruning, because printing a pruned key would index a key that is no longer in Parameters. Meanwhile ScaleSupportsCalibration already answers this question, and its summary describes it as false exactly for the suffix whose calibration keys LoadXmlParameters removes.

I want one ordered array, CalibrationKeys, next to the other class-level constants. It uses the existing CMD_SC constants and not literal strings, so a renamed command still flows through. It stays private, because the split between the two sends is this class's own business and callers only need the two methods. The 25 samples could be produced by joining a number to a prefix, but that would put the command text in a second place, which is the kind of duplication I am trying to get rid of.

In SendToIndicator a short loop over CalibrationKeys takes each key out of oCopy. The instance's own Parameters stays intact because the removals still act on the copy. Removing a key that is absent is harmless here, which matters for "#5", where the calibration keys are already gone. The enumeration order of whatever remains is the same as now, since the copy is built the same way and loses the same keys in the same sequence.

In SendCalibrationDataToIndicator I build dictCals with ToDictionary over CalibrationKeys. Keeping a dictionary means the final All call does not need to change at all. A tempting shortcut is to call All directly on the array and look up Parameters[key] inside the lambda, but that shifts when a missing key is noticed. Today every lookup happens while dictCals is being filled, so a missing key throws before anything reaches the device. A lazy lookup could send part of the calibration first and then throw. ToDictionary is eager, so it keeps the present timing.

Order deserves the same care. The present initializer inserts CMD_SC_WVAL first, then CMD_SC_LC_CD and CMD_SC_LC_CW, then the F keys, the V keys and the samples in rising number. I write the array in that sequence, and ToDictionary inserts in array order, so the dictionary enumerates as it does now. I do not know whether the device depends on the sequence, so I treat it as something to preserve, and the array's summary says that the order is the sending order.

Take a concrete case on a scale with suffix "#2", where the send for CMD_SC_LC_CD returns false. Under the present code, CMD_SC_WVAL goes out, CMD_SC_LC_CD fails, All stops, and the method returns false after two attempts. With the shared array the first two entries are again CMD_SC_WVAL and CMD_SC_LC_CD, so there are again two attempts and the result is false. If every send succeeds, both forms make 38 sends and return true.

For the suffix tests I reuse ScaleSupportsCalibration instead of introducing a new name for "#5". A named constant would still leave each place writing its own comparison with the right operator, while the property holds the whole decision. The name speaks only of calibration, whereas the branches also cover filter, diagnostic and total-scale entries. I accept that, because it is the same split, and I extend the property's summary to say that loading and printing rely on it too.

A second example shows that the branches come out the same. With suffix "#5", GetPrintData now finds the comparison true and prints the total-scale entries; with the property, which is false for "#5", the negated test is true and the same branch runs. With "#2" the comparison is false now, and the negated property is false as well, so the filter and calibration branch runs as before. In LoadXmlParameters, "#5" still enters the first block and skips the second, and "#2" does the reverse.

I leave the individual removals in LoadXmlParameters as they are. That block answers a different question: everything a "#5" scale lacks, which includes CMD_SC_ABSENSITIVITY, CMD_SC_CALTYPE and CMD_SC_WMTTHRH alongside the samples. CMD_SC_CALTYPE is the telling one, because it is pruned for "#5" yet belongs to neither calibration send list, so it travels with the general send. Folding it into CalibrationKeys would quietly move it from one send to the other. Keeping the pruning list explicit avoids mixing the two ideas.

There is one point about construction. LoadXmlParameters overrides a base method and is probably called from the base constructor, before this class's own constructor body runs. That is safe for the property, because it needs nothing beyond CommandSuffix, which the method already reads at that moment. CalibrationKeys is static, so it is initialised before either send method can touch it and does not depend on any instance state.

Two comments need to follow the code. The one in GetPrintData says that the test must match the pruning, which becomes a statement that the same property decides both. The one in LoadXmlParameters says that ScaleSupportsCalibration is false after the removals, which would read backwards once the property is the condition, so it now says the property is already false at that point. Callers are unaffected: the scales control still calls SendToIndicator with the same two arguments, and the collection still constructs its five scales in the same way.

A test should pin down the partition between the two sends. With a recording communication object that always succeeds, the calibration send on an ordinary scale should produce 38 commands in the order described, and the general send should produce none of them while still including CMD_SC_CALTYPE. A failing second send should stop the calibration write after two attempts. For "#5" and for one other suffix, the printed report should be identical before and after. Those checks cover both facts that now have a single home.

@@ -193,6 +193,22 @@
 		public const int MAX_SCALE_COMPONENTS = 5;
 
 		/// <summary>
+		/// The calibration keys, in the order SendCalibrationDataToIndicator sends them.
+		/// SendToIndicator leaves out exactly these keys, so each parameter belongs to one send.
+		/// </summary>
+		static readonly string[] CalibrationKeys =
+		{
+			CMD_SC_WVAL, CMD_SC_LC_CD, CMD_SC_LC_CW,
+			CMD_SC_WLIN_F1, CMD_SC_WLIN_F2, CMD_SC_WLIN_F3, CMD_SC_WLIN_F4, CMD_SC_WLIN_F5,
+			CMD_SC_WLIN_V1, CMD_SC_WLIN_V2, CMD_SC_WLIN_V3, CMD_SC_WLIN_V4, CMD_SC_WLIN_V5,
+			CMD_SC_SAMPLE0, CMD_SC_SAMPLE1, CMD_SC_SAMPLE2, CMD_SC_SAMPLE3, CMD_SC_SAMPLE4,
+			CMD_SC_SAMPLE5, CMD_SC_SAMPLE6, CMD_SC_SAMPLE7, CMD_SC_SAMPLE8, CMD_SC_SAMPLE9,
+			CMD_SC_SAMPLE10, CMD_SC_SAMPLE11, CMD_SC_SAMPLE12, CMD_SC_SAMPLE13, CMD_SC_SAMPLE14,
+			CMD_SC_SAMPLE15, CMD_SC_SAMPLE16, CMD_SC_SAMPLE17, CMD_SC_SAMPLE18, CMD_SC_SAMPLE19,
+			CMD_SC_SAMPLE20, CMD_SC_SAMPLE21, CMD_SC_SAMPLE22, CMD_SC_SAMPLE23, CMD_SC_SAMPLE24
+		};
+
+		/// <summary>
 		/// XPath of the Dataset element whose type attribute is SCALE. It is passed to the base
 		/// constructor along with this class's other arguments.
 		/// </summary>
@@ -256,10 +272,10 @@
 			builder.Append(string.Format("Tertiary Units Format{0}{1}\r\n", ": ", Parameters[CMD_SC_TER_FMT]));
 			builder.Append(string.Format("Tertiary Units{0}{1}\r\n", ": ", Parameters[CMD_SC_TER_UNITS]));
 
-            // This suffix test must match the pruning in LoadXmlParameters. Each branch reads only
+            // The same property decides the pruning in LoadXmlParameters, so each branch reads only
             // keys that survive for its suffix, and printing a pruned key here would index a key
             // that is no longer in Parameters.
-            if (this.CommandSuffix == "#5")
+            if (!ScaleSupportsCalibration)
             {
                 // For "#5", only the three total-scale entries follow the shared lines. All
                 // filter, diagnostic and calibration lines are skipped.
@@ -398,10 +414,10 @@
 			}
 
 			// Runs only for "#5" and removes every per-scale filter, diagnostic and calibration
-			// key. After this, ScaleSupportsCalibration is false and
+			// key. ScaleSupportsCalibration is already false at this point, and
 			// SendCalibrationDataToIndicator must not be called for this instance, because it
 			// indexes these keys.
-			if (CommandSuffix == "#5")
+			if (!ScaleSupportsCalibration)
 			{
 				Parameters.Remove(CMD_SC_ABSENSITIVITY);
 				Parameters.Remove(CMD_SC_ABTHRESHOLD);
@@ -492,7 +508,7 @@
 
             // This is the complement of the block above, so exactly one of the two blocks runs for
             // any suffix. Every suffix other than "#5" loses the three total-scale keys.
-            if (CommandSuffix != "#5")
+            if (ScaleSupportsCalibration)
             {
                 Parameters.Remove(CMD_SC_TOTAL_DP_MATCH_SOURCE);
                 Parameters.Remove(CMD_SC_TOTAL_SUM_INTERNAL_RESOLUTION);
@@ -550,44 +566,10 @@
 
             // For optimization reasons, we don't want to send cal data to the indicator
             // with the complete scale parameters.
-            oCopy.Remove(CMD_SC_WVAL);
-            oCopy.Remove(CMD_SC_LC_CD);
-            oCopy.Remove(CMD_SC_LC_CW);
-            oCopy.Remove(CMD_SC_WLIN_F1);
-            oCopy.Remove(CMD_SC_WLIN_F2);
-            oCopy.Remove(CMD_SC_WLIN_F3);
-            oCopy.Remove(CMD_SC_WLIN_F4);
-            oCopy.Remove(CMD_SC_WLIN_F5);
-            oCopy.Remove(CMD_SC_WLIN_V1);
-            oCopy.Remove(CMD_SC_WLIN_V2);
-            oCopy.Remove(CMD_SC_WLIN_V3);
-            oCopy.Remove(CMD_SC_WLIN_V4);
-            oCopy.Remove(CMD_SC_WLIN_V5);
-            oCopy.Remove(CMD_SC_SAMPLE0);
-            oCopy.Remove(CMD_SC_SAMPLE1);
-            oCopy.Remove(CMD_SC_SAMPLE2);
-            oCopy.Remove(CMD_SC_SAMPLE3);
-            oCopy.Remove(CMD_SC_SAMPLE4);
-            oCopy.Remove(CMD_SC_SAMPLE5);
-            oCopy.Remove(CMD_SC_SAMPLE6);
-            oCopy.Remove(CMD_SC_SAMPLE7);
-            oCopy.Remove(CMD_SC_SAMPLE8);
-            oCopy.Remove(CMD_SC_SAMPLE9);
-            oCopy.Remove(CMD_SC_SAMPLE10);
-            oCopy.Remove(CMD_SC_SAMPLE11);
-            oCopy.Remove(CMD_SC_SAMPLE12);
-            oCopy.Remove(CMD_SC_SAMPLE13);
-            oCopy.Remove(CMD_SC_SAMPLE14);
-            oCopy.Remove(CMD_SC_SAMPLE15);
-            oCopy.Remove(CMD_SC_SAMPLE16);
-            oCopy.Remove(CMD_SC_SAMPLE17);
-            oCopy.Remove(CMD_SC_SAMPLE18);
-            oCopy.Remove(CMD_SC_SAMPLE19);
-            oCopy.Remove(CMD_SC_SAMPLE20);
-            oCopy.Remove(CMD_SC_SAMPLE21);
-            oCopy.Remove(CMD_SC_SAMPLE22);
-            oCopy.Remove(CMD_SC_SAMPLE23);
-            oCopy.Remove(CMD_SC_SAMPLE24);
+            foreach (string key in CalibrationKeys)
+            {
+                oCopy.Remove(key);
+            }
 
             try
             {
@@ -623,47 +605,7 @@
             // For optimization reasons, we don't want to send cal data to the indicator
             // with the complete scale parameters.
 
-            Dictionary<string, SerialCommandBase> dictCals = new Dictionary<string, SerialCommandBase>()
-            {
-                { CMD_SC_WVAL, Parameters[CMD_SC_WVAL] },
-                { CMD_SC_LC_CD, Parameters[CMD_SC_LC_CD] },
-                { CMD_SC_LC_CW, Parameters[CMD_SC_LC_CW] },
-                { CMD_SC_WLIN_F1, Parameters[CMD_SC_WLIN_F1] },
-                { CMD_SC_WLIN_F2, Parameters[CMD_SC_WLIN_F2] },
-                { CMD_SC_WLIN_F3, Parameters[CMD_SC_WLIN_F3] },
-                { CMD_SC_WLIN_F4, Parameters[CMD_SC_WLIN_F4] },
-                { CMD_SC_WLIN_F5, Parameters[CMD_SC_WLIN_F5] },
-                { CMD_SC_WLIN_V1, Parameters[CMD_SC_WLIN_V1] },
-                { CMD_SC_WLIN_V2, Parameters[CMD_SC_WLIN_V2] },
-                { CMD_SC_WLIN_V3, Parameters[CMD_SC_WLIN_V3] },
-                { CMD_SC_WLIN_V4, Parameters[CMD_SC_WLIN_V4] },
-                { CMD_SC_WLIN_V5, Parameters[CMD_SC_WLIN_V5] },
-                { CMD_SC_SAMPLE0, Parameters[CMD_SC_SAMPLE0] },
-                { CMD_SC_SAMPLE1, Parameters[CMD_SC_SAMPLE1] },
-                { CMD_SC_SAMPLE2, Parameters[CMD_SC_SAMPLE2] },
-                { CMD_SC_SAMPLE3, Parameters[CMD_SC_SAMPLE3] },
-                { CMD_SC_SAMPLE4, Parameters[CMD_SC_SAMPLE4] },
-                { CMD_SC_SAMPLE5, Parameters[CMD_SC_SAMPLE5] },
-                { CMD_SC_SAMPLE6, Parameters[CMD_SC_SAMPLE6] },
-                { CMD_SC_SAMPLE7, Parameters[CMD_SC_SAMPLE7] },
-                { CMD_SC_SAMPLE8, Parameters[CMD_SC_SAMPLE8] },
-                { CMD_SC_SAMPLE9, Parameters[CMD_SC_SAMPLE9] },
-                { CMD_SC_SAMPLE10, Parameters[CMD_SC_SAMPLE10] },
-                { CMD_SC_SAMPLE11, Parameters[CMD_SC_SAMPLE11] },
-                { CMD_SC_SAMPLE12, Parameters[CMD_SC_SAMPLE12] },
-                { CMD_SC_SAMPLE13, Parameters[CMD_SC_SAMPLE13] },
-                { CMD_SC_SAMPLE14, Parameters[CMD_SC_SAMPLE14] },
-                { CMD_SC_SAMPLE15, Parameters[CMD_SC_SAMPLE15] },
-                { CMD_SC_SAMPLE16, Parameters[CMD_SC_SAMPLE16] },
-                { CMD_SC_SAMPLE17, Parameters[CMD_SC_SAMPLE17] },
-                { CMD_SC_SAMPLE18, Parameters[CMD_SC_SAMPLE18] },
-                { CMD_SC_SAMPLE19, Parameters[CMD_SC_SAMPLE19] },
-                { CMD_SC_SAMPLE20, Parameters[CMD_SC_SAMPLE20] },
-                { CMD_SC_SAMPLE21, Parameters[CMD_SC_SAMPLE21] },
-                { CMD_SC_SAMPLE22, Parameters[CMD_SC_SAMPLE22] },
-                { CMD_SC_SAMPLE23, Parameters[CMD_SC_SAMPLE23] },
-                { CMD_SC_SAMPLE24, Parameters[CMD_SC_SAMPLE24] }
-            };
+            Dictionary<string, SerialCommandBase> dictCals = CalibrationKeys.ToDictionary(key => key, key => Parameters[key]);
 
             // The same short-circuit as in SendToIndicator applies here. The first false result
             // stops the sends and becomes the return value.
@@ -673,7 +615,7 @@
         /// <summary>
         /// This is false exactly for the suffix whose calibration keys LoadXmlParameters removes,
         /// and true for every other suffix. It is the guard to test before sending or printing
-        /// calibration data.
+        /// calibration data, and LoadXmlParameters and GetPrintData branch on it as well.
         /// </summary>
         public bool ScaleSupportsCalibration
         {
